Relations can only be looked up or compared by exact spelling. If one source spells a table Customers and another spells it customers, or the field names differ only in case, the lookup finds nothing and the two relations count as different. Most databases treat such names as the same, so a caller can end up with the same join twice.

Let callers choose the string comparison when they look up a relation, compare two relations, compare two relation sides or match a table path. Calls that make no choice must keep today's case-sensitive results.

The structural comparison rests on exact string equality at every level. TableApplied compares path entries with the != operator, RelationItem.Equal asks item.Fields.Contains, and the static Equal on Relation uses IndexOf to find the partner field and != to check it. FindRelation only passes its arguments on to that static Equal, so a caller who wants a looser lookup has no way to ask for one.

That is a real gap, because table and field names here are database identifiers, and most databases do not treat case as significant unless a name is quoted. Names can reach a relation from foreign-key metadata, from a saved file or from a form, and those sources probably do not always agree on case. RelationExists probably ignores case already, which would make the strictness of FindRelation more surprising still, but I don't rest the design on that.

A concrete case shows the effect. Relation A joins field CustomerId of Orders to field Id of Customers, and relation B joins customerid of orders to ID of customers, all under catalog Shop and schema dbo. Calling FindRelation with A against a dictionary that holds only B, with bothDirections false, compares the right items first. The table entries "customers" and "Customers" differ under !=, so TableApplied returns false, the static Equal returns false, and the result is null.

With StringComparison.OrdinalIgnoreCase supplied, the same call goes through. The right paths agree, both field lists have one entry, and "ID" is found in A's right list at index 0. The left sides agree in the same way, and then the pair check compares "CustomerId" at index 0 with "customerid" and accepts it. FindRelation returns B. Without the extra argument the answer is still null, as it is now.

I take a StringComparison rather than a bool. FindRelation already ends in a bool for direction, and a second one beside it would make a call such as true, false hard to read and easy to swap. The framework type also says exactly what kind of comparison is meant, and string.Equals accepts it directly, so nothing needs translating on the way down.

Simply making everything ignore case would be shorter, but it changes answers that existing code relies on. The wrapper around the data dictionary calls FindRelation with three arguments and direction false, then looks at Removed on what it gets back. If that lookup suddenly matched more relations, a new relation could be taken for an old one. So the existing signatures stay and pass StringComparison.Ordinal, which for strings gives the same answer as == and !=.

Another option is to leave this to callers and have them lower-case the names before they search. That means copying or changing the relations just to ask a question, and the names in them are presumably shown to users and saved again. A comparison that leaves both operands untouched is safer, and it keeps the rule in one place.

The comparison has to reach every level, or the result is wrong in a worse way than today. If only the table path were relaxed, relations whose fields differ in case would still be missed. If the field membership test were relaxed but the later pair lookup were not, IndexOf could return -1 and indexing the left list with it would throw. The comment in the static Equal explains that idx is never -1 because the earlier check found every field, and that argument holds only if both steps use the same rule.

To guarantee that, I put the field search into one method on RelationItem, IndexOfField, and use it both for membership in RelationItem.Equal and for the pair lookup in both branches of the static Equal. Whatever the membership check accepts, the pair lookup can then find. This applies to the reversed branch as much as to the normal one, where B's right fields are located in A's left list.

IndexOfField looks for the exact spelling first and only then scans with the given comparison. This matters when one side holds two names that differ only in case. Take a relation whose right fields are Id and ID and whose left fields are First and Second, compared with itself while ignoring case. A plain scan would find "ID" at index 0, compare First with Second and declare the relation unequal to itself. Trying the exact name first gives index 1, and the pair matches, as it does under the present lines.

Under StringComparison.Ordinal the second scan can find nothing that the first search missed, so the strict overloads return the same index that IndexOf returns now. The only cost is a second pass over a short list when a name is absent. I keep the method internal, since it serves these two classes and outside callers have no evident need for it.

Null entries deserve a thought, because a relation side may have no catalog or schema. The present != copes with null, and the static string.Equals copes with it too, treating two nulls as equal and null against text as different. An instance call on the entry would not be safe there, so I use the static form throughout. An empty string and null still differ, under either comparison.

Ignoring case can make several entries in a dictionary match where exact comparison picks one. FindRelation keeps returning the first in enumeration order, and I say so in its comment rather than invent a ranking. A caller on a database with case-sensitive names should use the strict form. For a table joined to itself, right sides may now agree without swapping, but a single-column relation such as x to X still equals its reverse either way.

Tests should pin the Customers example both ways: null from the three-argument FindRelation and a hit with OrdinalIgnoreCase. They should cover a two-column relation with the pairs listed in another order and another case, the same relation reversed with bothDirections true and then false, and one where the fields match but are paired differently, which must stay unequal. The Id and ID self-comparison belongs there as well, along with a path of two entries, which TableApplied must refuse whatever comparison is given.

@@ -126,12 +126,20 @@
         /// </summary>
         public bool TableApplied(List<string> tableAccessPath)
         {
+            return TableApplied(tableAccessPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same test as above, but the entries are compared with the given comparison.
+        /// </summary>
+        public bool TableApplied(List<string> tableAccessPath, StringComparison comparison)
+        {
             if (tableAccessPath.Count != 3)
                 return false;
 
             List<string> tblAccessPath = this.AccessPath;
             for (int i = 0; i < tblAccessPath.Count; i++)
-                if (tblAccessPath[i] != tableAccessPath[i])
+                if (!string.Equals(tblAccessPath[i], tableAccessPath[i], comparison))
                     return false;
 
             return true;
@@ -144,16 +152,42 @@
         /// </summary>
         public bool Equal(RelationItem item)
         {
-            if(!TableApplied(item.AccessPath))
+            return Equal(item, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same rules as above, but the table path and the field names are both compared with the
+        /// given comparison.
+        /// </summary>
+        public bool Equal(RelationItem item, StringComparison comparison)
+        {
+            if(!TableApplied(item.AccessPath, comparison))
                 return false;
 
             if(item.Fields.Count != this.Fields.Count)
                 return false;
 
             for (int i = 0; i < this.Fields.Count; i++)
-                if(!item.Fields.Contains(this.Fields[i]))
+                if(item.IndexOfField(this.Fields[i], comparison) == -1)
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the field, or -1 if there is none. An exact match wins over one
+        /// found through the comparison, so in {Id,ID} the name ID gives 1 even when case is
+        /// ignored.
+        /// </summary>
+        internal int IndexOfField(string fieldName, StringComparison comparison)
+        {
+            int index = this.Fields.IndexOf(fieldName);
+            if (index != -1)
+                return index;
+
+            for (int i = 0; i < this.Fields.Count; i++)
+                if (string.Equals(this.Fields[i], fieldName, comparison))
+                    return i;
+            return -1;
         }
         #endregion
     }
@@ -378,9 +412,19 @@
         public static Relation FindRelation(Dictionary<string, Relation> relations,
             Relation relation, bool bothDirections)
         {
+            return FindRelation(relations, relation, bothDirections, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same search, with table and field names compared by the given comparison. If several
+        /// relations differ only in case and case is ignored, the first one enumerated is returned.
+        /// </summary>
+        public static Relation FindRelation(Dictionary<string, Relation> relations,
+            Relation relation, bool bothDirections, StringComparison comparison)
+        {
             foreach (KeyValuePair<string, Relation> keyValue in relations)
             {
-                if (Relation.Equal(relation, keyValue.Value, bothDirections))
+                if (Relation.Equal(relation, keyValue.Value, bothDirections, comparison))
                     return keyValue.Value;
             }
             return null;
@@ -395,13 +439,24 @@
         /// </summary>
         public static bool Equal(Relation relationA, Relation relationB, bool bothDirections)
         {
+            return Equal(relationA, relationB, bothDirections, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same steps as above. The given comparison is used for the table paths, the field lists
+        /// and the field pairs alike, so a field accepted by the side check is always found again
+        /// when its pair is checked.
+        /// </summary>
+        public static bool Equal(Relation relationA, Relation relationB, bool bothDirections,
+            StringComparison comparison)
+        {
             bool normal = true;
 
-            if (!relationB.RightItem.Equal(relationA.RightItem))
+            if (!relationB.RightItem.Equal(relationA.RightItem, comparison))
             {
                 if (bothDirections)
                 {
-                    if (!relationB.RightItem.Equal(relationA.LeftItem))
+                    if (!relationB.RightItem.Equal(relationA.LeftItem, comparison))
                         return false;
                 }
                 else
@@ -411,21 +466,21 @@
 
             if(normal)
             {
-                if(!relationB.LeftItem.Equal(relationA.LeftItem))
+                if(!relationB.LeftItem.Equal(relationA.LeftItem, comparison))
                     return false;
 
                 // idx is never -1 here, because the right-side Equal check above already found
-                // every field of B's right list in A's right list.
+                // every field of B's right list in A's right list with the same comparison.
                 for(int i = 0; i < relationB.RightItem.Fields.Count; i++)
                 {
-                    int idx = relationA.RightItem.Fields.IndexOf(relationB.RightItem.Fields[i]);
-                    if(relationA.LeftItem.Fields[idx] != relationB.LeftItem.Fields[i])
+                    int idx = relationA.RightItem.IndexOfField(relationB.RightItem.Fields[i], comparison);
+                    if(!string.Equals(relationA.LeftItem.Fields[idx], relationB.LeftItem.Fields[i], comparison))
                         return false;
                 }
             }
             else
             {
-                if(!relationB.LeftItem.Equal(relationA.RightItem))
+                if(!relationB.LeftItem.Equal(relationA.RightItem, comparison))
                     return false;
 
                 // In the reversed case B's right fields were found in A's left list at the
@@ -433,8 +488,8 @@
                 // right list.
                 for(int i = 0; i < relationB.RightItem.Fields.Count; i++)
                 {
-                    int idx = relationA.LeftItem.Fields.IndexOf(relationB.RightItem.Fields[i]);
-                    if(relationA.RightItem.Fields[idx] != relationB.LeftItem.Fields[i])
+                    int idx = relationA.LeftItem.IndexOfField(relationB.RightItem.Fields[i], comparison);
+                    if(!string.Equals(relationA.RightItem.Fields[idx], relationB.LeftItem.Fields[i], comparison))
                         return false;
                 }
             }
